Registering a memento as obsolete always deprecates its function name with the assigner as well. The deprecation takes only the name, even when the registration is for a single regularity. Callers should be able to have a name's saved mementos removed on upgrade while the name itself stays in use. Existing registrations must keep deprecating the name as they do today.

RegisterObsoleteMemento does two things in a fixed order. It registers the shared upgrader for the name and regularity, so that matching mementos are removed from snapshots on upgrade, and then it calls Assigner.TheAssigner.DeprecateFunctionName(name). The two calls do not have the same reach: RegisterUpgrader receives the regularity, but DeprecateFunctionName receives only the name. A caller who retires the saved values of a name for one regularity therefore deprecates the name as a whole. A caller who wants to discard old stored values of a function that is still assignable has no way to say so.

I want the deprecation to be a choice and the removal to stay unconditional. Adding a third optional parameter to the existing method would be shorter, but it would change the signature that other assemblies are compiled against. A separate overload with three required parameters leaves the current signature alone, and the existing method can simply forward to it with true. I also considered skipping the deprecation automatically whenever a regularity is given. That would silently change what the regularity argument means today, and a caller may well want both effects, so an explicit argument is safer.

Present callers pass the name alone, or the name with null or default as the second argument. None of these calls can bind to the new overload, because it requires all three arguments, so there is no ambiguity. For example, RegisterObsoleteMemento("On", default) registers the upgrader with a null regularity and deprecates "On" under the present lines, and it does exactly the same through the forwarding method. Under the new lines, RegisterObsoleteMemento("Level", null, false) registers the same upgrader for "Level" but never reaches DeprecateFunctionName. Today the closest call is RegisterObsoleteMemento("Level", null), which always deprecates "Level".

One edge case needs stating in the documentation comment. Names such as "Level" and "MEQ24BandIsActive" are registered from more than one place in the program. If one registration deprecates a name and another asks to keep it, passing false only skips the call and does not undo a deprecation already made. I don't want to add a way to reverse it, since that would make the result depend on registration order. How RegisterUpgrader treats a repeated name still has to be checked, but this change passes it the same arguments as before. The comment at the top of the file says that every name is marked as deprecated, which stops being true, so it has to mention the exception.

A test should pin down three things. The one-argument and two-argument forms still register the upgrader and deprecate the name. The three-argument form with true behaves identically. With false, the mementos are still removed on upgrade while the assigner does not see the name as deprecated. The last case should use a name that nothing else registers, because an earlier deprecation of the same name would probably hide the difference.

@@ -1,8 +1,9 @@
 /*
  * Registers function names as obsolete so that their mementos are removed from snapshots during
- * upgrade, and marks each name as deprecated with the assigner. One shared upgrader creates an
- * ObsoleteMementoRemover for each snapshot. That remover collects every memento passed to it, then
- * removes them all from the snapshot in one call when the upgrade completes.
+ * upgrade. Each name is also marked as deprecated with the assigner, unless the caller asks for the
+ * name to stay in use. One shared upgrader creates an ObsoleteMementoRemover for each snapshot. That
+ * remover collects every memento passed to it, then removes them all from the snapshot in one call
+ * when the upgrade completes.
  */
 using System.Collections.Generic;
 using PRIRORA.AssignerLib;
@@ -28,10 +29,33 @@
             upgrader = new SnapshotStorageGenericStorageUpgrader<ObsoleteMementoRemover>();
         }
 
+        /// <summary>
+        /// Registers the mementos of a name for removal and deprecates the name with the assigner.
+        /// </summary>
         public static void RegisterObsoleteMemento(string name, AssignerRegularity? regularity = null)
         {
+            RegisterObsoleteMemento(name, regularity, true);
+        }
+
+        /// <summary>
+        /// Registers the mementos of a name for removal, with a choice of whether the name itself is
+        /// deprecated with the assigner.
+        /// </summary>
+        /// <param name="name">The function name whose mementos are obsolete.</param>
+        /// <param name="regularity">The regularity the upgrader is registered for.</param>
+        /// <param name="deprecateName">
+        /// False if the name stays in use and only its saved mementos are obsolete. This does not
+        /// undo a deprecation made by another registration of the same name.
+        /// </param>
+        public static void RegisterObsoleteMemento(string name, AssignerRegularity? regularity, bool deprecateName)
+        {
             SnapshotStorageGenericStorage.RegisterUpgrader(upgrader, name, regularity);
-            Assigner.TheAssigner.DeprecateFunctionName(name);
+
+            // Deprecation applies to the name as a whole, whatever regularity was given.
+            if (deprecateName)
+            {
+                Assigner.TheAssigner.DeprecateFunctionName(name);
+            }
         }
 
         #endregion
